The rate limiter only answers yes or no for a single request, so a caller that wants to size a batch of lookups or uploads cannot tell how much budget is left. It should be able to ask how many more requests of a given kind would be accepted right now.

Today `CanSend` walks the windows returned by `Windows` for the requested kind and refuses as soon as any window's `ActiveCount(now)` reaches its `Limit`. It also refuses during a retry-after pause. `Consume` records into the same windows. Nothing exposes the headroom itself. A scanner that has, say, 50 hashes to look up can only find out how many it may send by calling `CanSend`/`Consume` one at a time, and it has no way to split work between providers up front.

I want a query that reuses the same window selection, so the answer can never disagree with `CanSend`. For each non-null window it takes `Limit - ActiveCount(now)` and keeps the smallest value. An active pause forces 0, mirroring the first line of `CanSend`. When every applicable window is null there is no cap, and I return null rather than `int.MaxValue`, because the constructor's own comment treats a missing limit as "no cap". A nullable result says that honestly. I clamp each window at 0 in case a window ever holds more active entries than its limit. That probably cannot happen through `Consume`, but a negative budget would be misleading. I am assuming `Limit` and `ActiveCount` are `int`, as the comparison in `CanSend` suggests; that still has to be checked against `LimitWindow`.

Example: with a per-minute limit of 4 and 3 active, and a hash-lookup daily limit of 10 with 10 active, `CanSend(now, isHashLookup: true)` is false today and the new query gives min(1, 0) = 0. The same state without the hash flag gives 1. With no limits configured, the query gives null. With a per-minute limit of 4 and 1 active, but paused until later than now, it gives 0.

The file header lists what the class does, so it gets a sentence describing the new query. Tests should pin down the null-when-uncapped case and the pause returning 0. They should also check that the result is 0 exactly when `CanSend` is false for the same arguments, and that consuming once lowers a positive result by one.

@@ -3,7 +3,8 @@
  * per-hour and per-day caps, daily caps for hash lookups, downloads and uploads, and a retry-after
  * pause. Callers supply now in seconds. CanSend only checks, while Consume checks and then records
  * the request in every window that applies, so a hash lookup counts against the general windows
- * and its own daily one.
+ * and its own daily one. RemainingRequests reports how many more requests of a kind would be
+ * accepted right now, or null when no window caps that kind.
  */
 using PersonalAV.Core.Models;
 
@@ -56,6 +57,21 @@
         return true;
     }
 
+    public int? RemainingRequests(double now, bool isHashLookup = false, bool isFileDownload = false, bool isFileUpload = false)
+    {
+        // A retry-after pause leaves nothing to send, whatever the windows say.
+        if (now < PausedUntil) return 0;
+        int? remaining = null;
+        foreach (var w in Windows(isHashLookup, isFileDownload, isFileUpload))
+        {
+            if (w == null) continue;
+            // The fullest window decides; clamp at 0 so an overfull window never reports a negative budget.
+            var left = Math.Max(0, w.Limit - w.ActiveCount(now));
+            remaining = remaining is { } r ? Math.Min(r, left) : left;
+        }
+        return remaining;
+    }
+
     public void PauseForRateLimit(double retryAfterSeconds, double now)
     {
         // Max keeps a longer pause: if paused until 100, then at now 90 with a retry of 5 the
